Every enemy that relies on the default damage handling dies to its first hit, so there is no way to build a sturdier regular enemy without overriding damage by hand. Also, two hits landing in the same frame, such as a stomp together with a projectile, both run the kill path, so the score is probably awarded twice. Enemies should get a configurable number of hits they can take, with a short invulnerability window, a flash and an optional freeze after a hit that doesn't kill. Subclasses need a hook and other objects need a subscription for those hits. Once an enemy is dead, later damage must be ignored. Existing prefabs must keep dying in one hit.

Right now the base TakeDamage is a one-liner that calls KillOff. KillOff adds scoreToAdd through AddScore and calls Destroy(gameObject). Every stomp detected in CheckDamage goes through TakeDamage, and so does anything else that damages an enemy through IDamagable. That means any enemy that does not override TakeDamage has exactly one hit point. Prepper and TissueEnemy override it, and Boss probably handles damage its own way too. So each enemy that wants to survive a hit has to invent its own health counter.

There is a second weakness in the same path. Destroy does not take effect until the end of the frame. Suppose a second damage call arrives in the same frame, for example OnCollisionEnter2D from the player plus a hit from a projectile. Nothing stops TakeDamage from running KillOff again, so AddScore runs twice for one enemy. A health counter needs a "dead" state anyway, and that same state fixes the double kill.

I want the health to live in the base class and be driven by serialized fields, so designers can tune it per prefab. There are three fields. maxHealth defaults to 1. invulnerabilityTime defaults to 0.5 seconds and is the window after a non-lethal hit during which further damage is ignored. stunOnHurt decides whether the enemy freezes during that window. Keeping maxHealth at 1 by default is the key compatibility choice. With one point, the first TakeDamage drops health to 0 and kills, exactly as today, and the invulnerability window is never entered. Awake clamps maxHealth to at least 1 before copying it into health, so a prefab with 0 or a negative value cannot spawn already dead.

The new TakeDamage works in order. It returns early if the enemy is dead or still invulnerable. Otherwise it decrements health. If health reaches zero, it sets dead before calling KillOff. If health is still above zero, it starts the window with Time.time plus invulnerabilityTime, flashes the sprite, calls a new virtual OnHurt(source), and invokes any subscribers. Setting dead inside TakeDamage rather than only inside KillOff matters because Jogger and Kid override KillOff and probably don't call the base. With the flag set first, their deaths are also protected from repeated damage calls. The base KillOff sets dead as well, so code that calls KillOff directly still leaves the enemy in the dead state.

For the flash I reuse the exact call CheckDamage already makes when the player is hurt: StartCoroutine(gameInfo.SetMaterialTemp(spriteAnimator.Renderer, 1, 8)). I don't introduce any new material API. I do not touch soundLibrary, because I don't want to guess at its interface. A subclass that wants a hurt sound can play it from OnHurt.

I considered putting the invulnerability check into CheckDamage instead. That would miss every damage source that does not come through a player collision, such as projectiles calling TakeDamage through IDamagable. It would also change the stomp branch, which today always calls player.TriggerJumpoff. With the check inside TakeDamage, stomping an invulnerable enemy still bounces the player, which feels right for a platformer. Only the damage is swallowed. Subclasses that override TakeDamage without calling base keep their current behaviour untouched, which is what I want for Prepper, TissueEnemy and probably Boss.

The freeze goes at the top of Update. When stunOnHurt is set and the enemy is invulnerable, Update zeroes the horizontal velocity, if there is a rigidbody, and skips the state machine for that frame. This mirrors what the out-of-range branch already does with rigidbody.velocity. Afterwards the machine resumes from the state it was in. I prefer this to forcing a hurt state into every state machine, since SetupStateMachine is abstract and each subclass builds its own states. A subclass that wants a real hurt state can disable stunOnHurt and transition in OnHurt.

For outside listeners I add SubscribeToOnHurt next to SubscribeToOnDeath. It follows the same System.Action style and fires only on non-lethal hits. Death is still reported through Destroyed. Subclasses get protected read access to Health, MaxHealth, IsDead and IsInvulnerable, for things like a health bar or AI that behaves differently at low health. I write these as block-bodied getters to match the style of the Inject properties.

Here is a concrete case with maxHealth 3 and invulnerabilityTime 0.5. Today the first stomp at time 10 kills the enemy and scores. With the new code, that stomp leaves health at 2 and makes the enemy invulnerable until 10.5. A side contact at 10.2 still hurts the player through the unchanged branch of CheckDamage. A second stomp at 10.3 bounces the player but does no damage. Stomps at 11 and 12 take health to 1 and then 0, and only the last one runs KillOff.

A second case uses the default of 1 point with a stomp and a projectile in the same frame. Today TakeDamage runs twice, so KillOff and AddScore run twice and the score is probably added twice. With the new code the first call takes health to 0, sets dead and kills. The second call returns at the dead check, so the score is added once.

Some edge cases are worth checking. If invulnerabilityTime is 0, a non-lethal hit sets invulnerableUntil to the current Time.time, and the strict comparison in IsInvulnerable is already false. Multiple hits in one frame are then all counted, which is reasonable for an explicit zero. Because gameInfo is injected, the flash could fail if an enemy took non-lethal damage before injection. That is no worse than today's CheckDamage, which makes the same call. The header comment and the TakeDamage summary currently say default damage kills at once, and that becomes false for maxHealth above 1, so both need to be rewritten.

A test should pin down four things. With maxHealth 1, one TakeDamage call destroys the object and adds the score once, even if TakeDamage is called again in the same frame. With maxHealth 3, a hit inside the invulnerability window leaves health unchanged, and hits spaced beyond it kill on the third. OnHurt subscribers fire on non-lethal hits only. With stunOnHurt enabled, the state machine is not updated while the enemy is invulnerable.

@@ -3,8 +3,10 @@
  * in SetupStateMachine and then starts it, and Update steps it only while the player is within
  * activationRange or when the range is disabled. Player contacts go through CheckDamage: a stomp
  * from above or an overlap with the head collider damages the enemy and bounces the player, and
- * any other contact hurts the player. Default damage kills at once, and KillOff adds scoreToAdd
- * and destroys the object.
+ * any other contact hurts the player. Default damage removes one of maxHealth points (one by
+ * default, so a single hit still kills); a hit that leaves the enemy alive flashes it and makes it
+ * invulnerable, and optionally frozen, for invulnerabilityTime. Once health runs out the enemy is
+ * marked dead so later hits are ignored, and KillOff adds scoreToAdd and destroys the object.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// </summary>
     [SerializeField] protected float jumpedOnAngleCheck = 70;
     [SerializeField] private Collider2D headJumpCollider;
+    [Header("Health")]
+    [SerializeField] private int maxHealth = 1;
+    /// <summary>
+    /// Seconds after a non-lethal hit during which further damage is ignored.
+    /// </summary>
+    [SerializeField] private float invulnerabilityTime = 0.5f;
+    /// <summary>
+    /// When set, the state machine pauses and horizontal movement stops while invulnerable.
+    /// </summary>
+    [SerializeField] private bool stunOnHurt = true;
+    private int health;
+    private bool dead;
+    private float invulnerableUntil;
+    private System.Action hurt;
     protected ILevelInfo levelInfo;
     [Inject] public ILevelInfo InjectLevelInfo { set { levelInfo = value; } }
     protected ISoundLibrary soundLibrary;
@@ -34,6 +50,8 @@
     protected override void Awake() {
         base.Awake();
         stateMachine = new StateMachine(stateMachineName);
+        maxHealth = Mathf.Max(1, maxHealth);
+        health = maxHealth;
     }
 
     /// <summary>
@@ -46,6 +64,12 @@
     }
 
     public void Update() {
+        if (stunOnHurt && IsInvulnerable) {
+            if (rigidbody != null) {
+                rigidbody.velocity = new Vector2(0, rigidbody.velocity.y);
+            }
+            return;
+        }
         if (IsInActivationRange()) {
             stateMachine.Update();
         }
@@ -61,6 +85,10 @@
     protected bool AnimationFinished() {
         return spriteAnimator.IsDone();
     }
+    protected int Health { get { return health; } }
+    protected int MaxHealth { get { return maxHealth; } }
+    protected bool IsDead { get { return dead; } }
+    protected bool IsInvulnerable { get { return Time.time < invulnerableUntil; } }
     protected void AddScore() {
         levelInfo.AddScore(scoreToAdd, transform.position);
     }
@@ -100,16 +128,45 @@
     }
 
     /// <summary>
-    /// Any damage source kills outright unless a subclass overrides this.
+    /// Removes one health point unless the enemy is already dead or still invulnerable from the
+    /// previous hit. Reaching zero marks the enemy dead and kills it; any other hit flashes the
+    /// sprite, starts the invulnerability window and calls OnHurt and the hurt subscribers.
     /// </summary>
     public virtual void TakeDamage(GameObject source) {
-        KillOff();
+        if (dead || IsInvulnerable) {
+            return;
+        }
+        health--;
+        if (health <= 0) {
+            dead = true;
+            KillOff();
+            return;
+        }
+        invulnerableUntil = Time.time + invulnerabilityTime;
+        StartCoroutine(gameInfo.SetMaterialTemp(spriteAnimator.Renderer, 1, 8));
+        OnHurt(source);
+        if (hurt != null) {
+            hurt();
+        }
+    }
+
+    /// <summary>
+    /// Called after a hit that leaves the enemy alive; subclasses can switch state here.
+    /// </summary>
+    protected virtual void OnHurt(GameObject source) {
     }
     public void SubscribeToOnDeath(System.Action action) {
         Destroyed += action;
     }
+    /// <summary>
+    /// The action runs on every hit that does not kill the enemy.
+    /// </summary>
+    public void SubscribeToOnHurt(System.Action action) {
+        hurt += action;
+    }
 
     public virtual void KillOff() {
+        dead = true;
         AddScore();
         Destroy(gameObject);
     }
